After a priority calculation, the customer-or-organization factor is only a number, and nothing says which rule produced it. A 0 can mean the organization has this factor switched off or that the priority itself is 0. A 5 can be the customer's own priority or the organization default. Planners asking why an order ranks where it does cannot be answered from the result. After each run, the calculation step should say where its factor came from, and should separate orders without a customer from orders whose customer has no priority. Factors and weights must not change.

The step writes two results to the shared option, CustomerOrOrgFactor and CustomerOrOrgWeight. It knows exactly why it chose the factor, because each choice is a separate branch, but that knowledge is gone once Do ends. What is left is an integer that several routes can produce, so anyone explaining a ranking has to repeat the decision outside this class and hope to follow the same rules.

Two ambiguities matter. The reset at the top sets the factor to 0, and the comment there says an early return for a disabled organization leaves it so. A customer found in DctCustPriority with priority 0, or an organization whose OrgPriority is 0, ends with the same factor. The other ambiguity is inside the organization default itself: it serves orders whose CustomerId is 0 as well as orders with a real customer that is missing from DctCustPriority. The first is normal; the second may well point to a customer record somebody should complete.

I want the step to report its decision as a small closed set of outcomes: not applied, the customer's own priority, the organization default because there is no customer, and the organization default because the customer has no priority. An enum suits this better than a text, since a caller can compare it and word it as it likes. It also beats a single boolean such as "came from the customer", which would lump the disabled organization together with both default cases.

The value could sit on the option beside the factor, which is arguably where results belong. That type is shared by the whole calculation, though, and this fact concerns only this one step. A read-only property on the action keeps the set of outcomes next to the branches that produce them. The engine builds the action with a context and an option and adds it to PriorityCalcActions; the constructor keeps its signature, so that line compiles and behaves as before. If that collection is typed by the base class, which it probably is, a reader has to cast the element or keep its own reference.

The reset matters as much as the assignments. The same action object probably runs for many orders while the option is refilled between them, so the property describes the latest run only. Were it not cleared together with the factor and the weight, an order of a disabled organization would inherit the source of the order before it. Setting it to NotApplied in the same place means the early return needs no handling of its own.

For the default, I set the source after the block that fills the factor, not inside the branch that reads the parameter. The comment there says the value is read once per organization and then served from DctOrgFactor, so an assignment next to the read would be right for the first order and missing for every later one. Placed after the block, it covers both ways, and it is reached only once the factor is really there. The test that splits the two default cases is the same CustomerId > 0 that guards the customer branch, so a negative id counts as no customer, just as it does for the choice of the factor.

Take an organization with the factor enabled and an OrgPriority of 5. Customer 7 has priority 5 in DctCustPriority, and customer 9 is not in it. Under the present lines, orders with CustomerId 7, 9 and 0 all end with factor 5 and cannot be told apart. Under the new lines the factor is still 5 for all three, while the source reads Customer, OrgDefaultCustomerUnranked and OrgDefaultNoCustomer. For a disabled organization the factor and weight stay 0 and the source is NotApplied, whereas customer 7 with a stored priority of 0 gives factor 0 and Customer.

One limit deserves attention. The source is only as precise as DctCustPriority. If whatever fills that dictionary also stores a 0 for customers nobody has ranked, those orders report Customer and not the unranked case. That matches how the factor is chosen today, so I leave it alone, but how the dictionary is filled still has to be checked before anybody builds a data-quality list on the result.

Tests should pin each of the four outcomes together with its factor, so that the report and the number cannot drift apart. Two sequences on one action object are worth more than the single cases: a ranked customer followed by a disabled organization, which must end in NotApplied, and two default orders of the same organization in a row, where the second is served from the dictionary and must report the same source as the first.

@@ -2,6 +2,8 @@
  * Sets the customer-or-organization factor and weight on the shared option. It reads organization
  * parameters through the common service and caches each result per organization in the option's
  * dictionaries, so later orders of the same organization skip the lookup.
+ * After each run FactorSource tells which rule supplied the factor, because the number alone does
+ * not show it: a 0, for example, can come from a disabled organization or from a priority of 0.
  */
 using Kingdee.BOS;
 using static Kingdee.BOS.Context;
@@ -10,8 +12,29 @@
 
 namespace IxbeNo.MFG.PLN.App.Core.PriorityCalc.CalAction
 {
+    // The rule that supplied the customer-or-organization factor of an order.
+    public enum CustomerOrOrgFactorSource
+    {
+        // The factor is not calculated for the organization; factor and weight are zero.
+        NotApplied = 0,
+
+        // The customer's own priority was used.
+        Customer = 1,
+
+        // The order has no customer, so the organization default was used.
+        OrgDefaultNoCustomer = 2,
+
+        // The order has a customer, but no priority is known for it, so the organization
+        // default was used.
+        OrgDefaultCustomerUnranked = 3
+    }
+
     public class CalcCustomerOrOrgAction : AbstractCalAction
     {
+        // Where the factor of the latest Do came from. The action can run for many orders, so
+        // read this before the next run; it is NotApplied until the first one.
+        public CustomerOrOrgFactorSource FactorSource { get; private set; }
+
         public CalcCustomerOrOrgAction(Context ctx, PriorityCalcOption option) : base(ctx, option)
         {
         }
@@ -20,8 +43,9 @@
         {
             base.Do();
             #region 客户优先级
-            // Both are reset first, so an early return for a disabled organization leaves this
-            // factor contributing zero to Cal.
+            // All three are reset first, so an early return for a disabled organization leaves this
+            // factor contributing zero to Cal, and the source of the previous order is not kept.
+            FactorSource = CustomerOrOrgFactorSource.NotApplied;
             Option.CustomerOrOrgFactor = 0;
             Option.CustomerOrOrgWeight = 0;
             //方案-是否计算客户，参数MFG_PLNParam.IsCalcCustomer
@@ -53,6 +77,7 @@
             // always falls through to the organization value.
             if (Option.CustomerId > 0 && Option.DctCustPriority.TryGetValue(Option.CustomerId, out orgFactorTmp))
             {
+                FactorSource = CustomerOrOrgFactorSource.Customer;
                 Option.CustomerOrOrgFactor = orgFactorTmp;
             }
             else
@@ -68,6 +93,17 @@
                     Option.CustomerOrOrgFactor = AppServiceContext.GetMFGService<MFG.Contracts.ICommonService>().GetSystemProfile<int>(Context, Option.OrgId, "MFG_PLNParam", "OrgPriority");
                     Option.DctOrgFactor[Option.OrgId] = Option.CustomerOrOrgFactor;
                 }
+                // Set after the block, so a default served from DctOrgFactor is reported in the
+                // same way as one that was just read. A customer without a priority is kept apart
+                // from an order without a customer.
+                if (Option.CustomerId > 0)
+                {
+                    FactorSource = CustomerOrOrgFactorSource.OrgDefaultCustomerUnranked;
+                }
+                else
+                {
+                    FactorSource = CustomerOrOrgFactorSource.OrgDefaultNoCustomer;
+                }
             }
 
             #endregion
